Clicking a scenario entry that is still locked does nothing a player can recognise, yet it is not harmless: the Android back key is switched off and the list is put into forward-slide mode although nothing opens. The game side also has no way to react, for example with a buzzer or a "not cleared yet" message.

A locked click should leave the list, the back key and the next title as they are, and raise a static `lockedClickEvent` on `ScenarioItemData` that passes the clicked item. Entries that open today must behave as before, and with no subscriber a locked click stays silent.

OnClick decides too late that an entry is locked. Right after it fetches ScenarioMain it disables android_back_key when there is one, and the header comment says it puts the list into forward-slide mode before it picks a path. Only after that come the checks that can turn the click away, so by the time the code knows nothing will open, the preparations for opening have already been made.

There are two such checks, and they are far apart. The first returns when is_clear_ is false and child_list_.Count is 0. The second is the `else if ( _isTheChildClear( child_list_ ) )` at the very end, where an uncleared item whose children are all uncleared simply falls out of the method. Both mean the same thing to a player, namely that the entry is locked, but neither tells anyone so. A message or a sound would have to be hooked into both, and the second has no branch of its own to hook into.

I want one answer to "is this locked" before anything is touched. _isTheChildClear returns false for an empty list, so the condition "cleared, or has a cleared child" covers both present checks: an uncleared item with no children and one with only uncleared children both fail it. The one exception is eScenarioType. The guard comes after the block that handles that type and returns, so such an item is never turned away for being uncleared. _isOpenable therefore returns true for that type first, and only then looks at the clear flags.

For the notification I choose an event over a direct call into ScenarioMain. What feedback a locked entry gives is the game side's decision, and calling a method on ScenarioMain would require something there that I cannot assume exists. An event with no subscriber costs nothing and keeps today's silence. The handler receives the ScenarioItemData itself, so a listener can read things such as scenario_type_ without a second lookup.

The event is static because the class summary says these items are data generated by the game itself. A listener attached per instance would have to follow every item as it is created, which is awkward for something that is the same for the whole menu. The price is that a static event outlives a scene, so a listener has to unsubscribe when it goes away; I put that in the comment on the event. I also declare a small delegate type inside the class, which avoids a new using line and any name clash that could come with it.

Take an uncleared chapter with no children on a device where android_back_key is set. At present the click sets android_back_key.enabled to false, goes on to the guard, finds is_clear_ false and a count of 0, and returns. The player sees nothing open and has a disabled back key. With the new check, _isOpenable returns false, lockedClickEvent fires once with that chapter, and OnClick returns with the key still enabled.

Now take an uncleared section with two uncleared children. At present the count is 2, so it passes the guard, runs through the switch on item_type_, and reaches the final check, which gives false. The switch probably prepares the title for the next list, so that title goes stale too. Under the new lines this item stops at the same early check as the first one. If one of the two children is cleared, the early check passes and the last branch calls createChildList, just as it does now.

With locked items gone from the top, the guard in the middle has nothing left to catch, and the last `else if` would only repeat a test already passed. I drop the guard and turn the last branch into a plain else with a comment on who can reach it. Keeping the old tests would suggest that locked items may still arrive there. The header, the remark after the guard and the one in _isTheChildClear each describe the old order, so they need new wording.

One thing still has to be checked outside this class: whether anything relies on a locked click having disabled the back key or switched the slide mode. That is unlikely, since no new list appears, but the list code probably restores those settings after a slide and is worth a look. A cleared item that has neither a quest nor children is a separate case; it counts as openable and still goes to createChildList.

A test should pin down both locked shapes: no children, and only uncleared children. For each, the event fires exactly once with the clicked item and the back key keeps its enabled state. It should also check that the event does not fire for a cleared item, for an uncleared item with one cleared child, or for an uncleared eScenarioType item, and that a locked click without any subscriber does not throw.

@@ -1,5 +1,7 @@
 /*
- * Click handling for scenario menu nodes. OnClick first puts the list into forward-slide mode,
+ * Click handling for scenario menu nodes. OnClick first turns away a locked item: the list, the
+ * back key and the next title stay as they are, and lockedClickEvent is raised.
+ * For any other item OnClick puts the list into forward-slide mode,
  * then takes one of three paths. It can select a scenario type and send "fade". It can start a
  * drama by storing a quest id in ScenarioMain and sending "drama". Or it can open the child list
  * through ItemData.createChildList. Which path runs depends on item_type_, is_clear_, quest_id_
@@ -19,10 +21,26 @@
 {
 	public int scenario_type_; // ゲーム側で独自に持つタイプ
 
+	public delegate void LockedClickHandler( ScenarioItemData item );
+
+	/// <summary>
+	/// まだ開けないアイテムが押された時に呼ばれるイベント
+	/// </summary>
+	// Static, so one listener covers every item of the menu. It outlives the scene: a listener
+	// has to unsubscribe when it is destroyed.
+	public static event LockedClickHandler lockedClickEvent;
+
 	// アイテムリストのイベント関数を記述する
 	public override void OnClick()
 	{
 		ScenarioMain l_main = Singleton<ScenarioMain>.instance;
+
+		// クリアしていなく1.5章などを押した場合は通知だけして、リストには触らない
+		if ( !_isOpenable() )
+		{
+			_notifyLocked();
+			return;
+		}
 
 		// ドラマ再生との二重操作が起きないように制御
 		if (l_main.android_back_key != null)
@@ -50,12 +68,8 @@
 			return;
 		}
 
-		// クリアしていなく1.5章などを押しても無視する
-		if (!is_clear_ && child_list_.Count == 0)
-			return;
-
-		// Uncleared items without children return before this point, so locked leaves ignore the
-		// click; uncleared items with children continue.
+		// Locked items were turned away at the top, so only cleared items and uncleared items with
+		// a cleared child get here.
 		switch (item_type_)
 		{
 		case ItemType.eScenarioType:
@@ -102,8 +116,32 @@
 				// 1個か2個以上によって生成するアイテム処理　
 				createChildList(); 
 		}
-		else if ( _isTheChildClear( child_list_ ) )
+		else
+			// 未クリアでもクリア済みの子供がいるアイテム
 			createChildList();
+	}
+
+	/// <summary>
+	/// クリックで先に進めるアイテムかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the click may proceed, <c>false</c> if the item is locked.</returns>
+	private bool _isOpenable()
+	{
+		// シナリオタイプはクリア状態に関係なく選択できる
+		if (item_type_ == ItemType.eScenarioType)
+			return true;
+
+		return is_clear_ || _isTheChildClear( child_list_ );
+	}
+
+	/// <summary>
+	/// 開けないアイテムが押された事を通知する
+	/// </summary>
+	private void _notifyLocked()
+	{
+		LockedClickHandler l_handler = lockedClickEvent;
+		if ( l_handler != null )
+			l_handler( this );
 	}
 
 	/// <summary>
@@ -114,7 +152,7 @@
 	private bool _isTheChildClear( List<ItemData> child_list )
 	{
 		// Returns true at the first cleared child. An empty list gives false, so an uncleared item
-		// with no cleared child does nothing.
+		// without children counts as locked.
 		foreach ( ItemData l_item in child_list )
 		{
 			if ( l_item.is_clear_ )
